A sound whose project entry has no volume, or a volume that cannot be read, ends up at volume 0 and plays silently with nothing to explain why. Missing or unusable settings should leave a sound at a sensible default: full volume, the cut-off loop mode, and 0 or off elsewhere. That includes text that is not a finite number and loop mode numbers that match no known mode. A sound created in code should start at full volume too. Whole numbers should read the same under any regional settings. Valid entries, including an explicit volume of 0, must load as they do today.

The fault starts with how a sound gets its volume. The field is a plain float with no initial value, so it begins at 0, and in the parser only a "volume" element changes it. If the element is absent, the 0 stays. The header comment admits the consequence: the sound is silenced in Layer's volume product. Silence is the worst possible default here, because it looks just like a missing clip or a sound that was never triggered.

Unreadable text leads to the same place by another route. Each float case hands its field straight to TryParse as the out argument, and TryParse writes 0 there when it fails. So even a better initial volume would be wiped out by an empty or garbled element. Both halves need attention: the starting value has to be right, and a failed parse must not overwrite it.

The loop mode has a related gap. Its number is cast to the enum without any check, so 7 becomes a LoopMode value that has no name. Layer loops only modes 0 and 2, so such a sound silently behaves as if it did not loop. Yet text that does not parse at all gives 0 and therefore LoopAndCutoff. Two kinds of bad input to the same element give opposite behaviour, and the comment there states both without giving a reason.

The rule I want is a single one: a setting that cannot be used leaves the field at the value it already has. On a fresh sound that is the default, so missing and malformed come out the same. It also fits a parser that fills fields as elements arrive, because absence already means that the field is untouched. I only have to make failure mean the same thing as absence.

For volume the default becomes 1, held in DefaultVolume and used as the field's initializer. Since Layer multiplies its own volume, the envelope, the sound's volume and a blend factor, 1 is the neutral choice: the sound plays at whatever level the rest of the product gives. I could instead treat 0 as unset inside that product, but then a sound deliberately authored at 0 would become audible, which is plainly wrong.

To keep the rule in one place I put the parsing into small static helpers that take the text and a fallback and return the value to store. Each case then passes its own field as the fallback. Guarding every TryParse in the switch would also work, but it would mean a temporary and an if in each of the numeric cases, and the long number-style arguments would still be repeated five times. The helpers take a string and not the reader, so extracting the element's content stays in the switch, where it already happens.

Take a sound with no "volume" element on a layer at 0.8, with envelope and blend factor both 1. Today the product is 0.8 times 1 times 0 times 1, which is 0. With the new default it is 0.8. An entry whose volume text is "loud" follows the same path: at present TryParse writes 0 into the field, while FloatOr returns the fallback of 1. An entry that says "0" parses successfully and gives 0 both before and after.

For the loop mode, "2" gives LoopAndPlayToEnd under both versions. With "7", the present cast stores an unnamed value, and LoopModeOr finds that it is not defined in the enum and returns the fallback, LoopAndCutoff on a fresh sound. That does mean such a sound now loops where it did not before. I accept that because it matches what garbled text already does, and because an unnamed mode is of no use to any code that compares against the three real ones.

Non-finite numbers need a decision of their own. float.TryParse accepts "NaN" under the invariant culture, so a successful parse is not proof of a usable value. A NaN volume would poison the whole product, and a NaN start position would make every range comparison false. FloatOr therefore treats NaN and both infinities as unusable and returns the fallback. I do not clamp ordinary values: a negative volume or one above 1 is a finite number, and judging it is a separate question.

The accepted decimal format must not shift. The helper uses the same Float and AllowThousands styles with the invariant culture that each float case passes now, so "1,000.5" still reads as 1000.5. The integers are different today, since int.TryParse without a culture follows the machine's regional settings. That matters mostly for the minus sign in something like a loop count of -1. IntOr uses the Integer style, which is what the short overload applies anyway, together with the invariant culture, so a project file reads the same everywhere.

Autopitch keeps its meaning. Any nonzero integer still switches it on and 0 still switches it off. The fallback is the present flag expressed as 1 or 0, so unreadable text on a fresh sound leaves it off, as now. The reference and the at-zero value keep 0 as their default. Layer checks the reference against 0 before it divides by it, so inventing a nonzero default there would switch on a pitch change that nobody authored.

One subtle difference appears when an element occurs twice in the same entry. If the first volume is "0.5" and the second is garbage, today's result is 0, and the new one is 0.5. That follows directly from keeping the value already held, and I find it the more reasonable outcome. Two valid elements still end with the last one winning.

The initializer also reaches sounds built in code, which now begin at 1 instead of 0. Anything that sets the volume explicitly is unaffected. Code that relies on a fresh object being silent would notice, though I think that is unlikely. The game's sound manager also creates objects of a type called Sound, but it reads a clip member from them where this class has audioClip, so that is probably a different type, which is worth a quick check. Projects with entries that omit the volume will become audible, and that is the purpose of the work.

Tests should pin down the volume for an absent element, an empty one, "loud", "NaN", "0" and "0.5", expecting 1 for the first four and then 0 and 0.5. For the loop mode they should cover 0, 1 and 2 as well as 7, -1 and plain text, with the last three giving LoopAndCutoff. A loop count of -1 read under a culture with an unusual minus sign covers the integer side. The header and the LoopMode summary have to state the new rule as well, since the header currently documents the silence as expected behaviour.

@@ -1,9 +1,11 @@
 /*
  * Holds one sound placed on a layer: its active range on the parameter axis (startPosition to
  * startPosition + length), loop mode, autopitch settings and volume. The XML parser fills these
- * from child elements, and Layer.Start attaches the loaded audioClip. Numbers are read with
- * TryParse, so text that fails to parse leaves the field at 0. A missing "volume" element
- * therefore leaves volume at 0, which silences the sound in Layer's volume product.
+ * from child elements, and Layer.Start attaches the loaded audioClip. A number that is missing,
+ * fails to parse or is not finite leaves its field at the value it already has. For a fresh
+ * sound that is the default: DefaultVolume for volume, LoopAndCutoff for the loop mode, and 0
+ * or false for the other parsed numbers. Only an explicit volume of 0 silences the sound in
+ * Layer's volume product.
  */
 namespace FMOOD
 {
@@ -21,7 +23,8 @@
         }
         /// <summary>
         /// Parsed from an integer: 0 is LoopAndCutoff, 1 OneShot, 2 LoopAndPlayToEnd. Layer loops
-        /// the source for 0 and 2.
+        /// the source for 0 and 2. Any other integer names no mode and is ignored, so the sound
+        /// keeps the mode it had.
         /// </summary>
         public enum LoopMode
         {
@@ -34,6 +37,12 @@
             EventPrimaryParameter,
             LayerControlParameter
         }
+        /// <summary>
+        /// Volume of a sound whose project entry gives no usable one. At 1 the sound leaves the
+        /// other factors of Layer's volume product unscaled.
+        /// </summary>
+        internal const float DefaultVolume = 1.0f;
+
         public string name;
         /// <summary>
         /// Position on the control parameter axis where the sound becomes active.
@@ -63,7 +72,11 @@
         public float autopitchAtMin;
 
         public float fineTune;
-        public float volume;
+
+        /// <summary>
+        /// Linear factor in Layer's volume product. 0 is silent.
+        /// </summary>
+        public float volume = DefaultVolume;
         
         public int fadeInType;
         public int fadeOutType;
@@ -73,6 +86,40 @@
         /// </summary>
         internal UnityEngine.AudioClip audioClip;
         internal StartTimeMode startTimeMode = StartTimeMode.StartAtRandomTime;
+
+        /// <summary>
+        /// Reads a decimal number in the invariant culture's format. Returns fallback when the
+        /// text is not a number or not a finite one.
+        /// </summary>
+        private static float FloatOr(string text, float fallback)
+        {
+            float parsed;
+            bool isNumber = float.TryParse(text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out parsed);
+            // TryParse also accepts "NaN", which no setting can use.
+            bool isUsable = isNumber && !float.IsNaN(parsed) && !float.IsInfinity(parsed);
+            return isUsable ? parsed : fallback;
+        }
+
+        /// <summary>
+        /// Reads a whole number in the invariant culture's format. Returns fallback when the text
+        /// is not one.
+        /// </summary>
+        private static int IntOr(string text, int fallback)
+        {
+            int parsed;
+            bool isNumber = int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out parsed);
+            return isNumber ? parsed : fallback;
+        }
+
+        /// <summary>
+        /// Reads a loop mode from its integer. Returns fallback when the text is not an integer or
+        /// the integer names no mode.
+        /// </summary>
+        private static LoopMode LoopModeOr(string text, LoopMode fallback)
+        {
+            int parsed = IntOr(text, (int)fallback);
+            return System.Enum.IsDefined(typeof(LoopMode), parsed) ? (LoopMode)parsed : fallback;
+        }
 
         internal override ReadElementBody xmlElementParser
         {
@@ -86,38 +133,31 @@
                             name = ExtractXMLStringContent(reader);
                             break;
                         case "x":
-                            // When parsing fails, TryParse leaves the field at 0. The text is
-                            // parsed with the invariant culture's number format.
-                            float.TryParse(ExtractXMLStringContent(reader), System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out startPosition);
+                            // Each number falls back to the value its field already has.
+                            startPosition = FloatOr(ExtractXMLStringContent(reader), startPosition);
                             break;
                         case "width":
-                            float.TryParse(ExtractXMLStringContent(reader), System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out length);
+                            length = FloatOr(ExtractXMLStringContent(reader), length);
                             break;
                         case "loopmode":
-                            int loopMode_;
-                            int.TryParse(ExtractXMLStringContent(reader), out loopMode_);
-                            // When the text fails to parse, loopMode_ is 0, so the mode becomes
-                            // LoopAndCutoff. Numbers outside 0–2 are cast without a check.
-                            loopMode = (LoopMode)loopMode_;
+                            loopMode = LoopModeOr(ExtractXMLStringContent(reader), loopMode);
                             break;
                         case "loopcount2":
-                            int.TryParse(ExtractXMLStringContent(reader), out loopCount);
+                            loopCount = IntOr(ExtractXMLStringContent(reader), loopCount);
                             break;
                         case "autopitchenabled":
-                            int enabled;
-                            int.TryParse(ExtractXMLStringContent(reader), out enabled);
                             // Any nonzero integer enables autopitch; text that fails to parse
-                            // gives 0, so autopitch stays off.
-                            autoPitchEnabled = (enabled != 0);
+                            // leaves the flag as it is.
+                            autoPitchEnabled = IntOr(ExtractXMLStringContent(reader), autoPitchEnabled ? 1 : 0) != 0;
                             break;
                         case "autopitchreference":
-                            float.TryParse(ExtractXMLStringContent(reader), System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out autopitchReference);
+                            autopitchReference = FloatOr(ExtractXMLStringContent(reader), autopitchReference);
                             break;
                         case "autopitchatzero":
-                            float.TryParse(ExtractXMLStringContent(reader), System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out autopitchAtMin);
+                            autopitchAtMin = FloatOr(ExtractXMLStringContent(reader), autopitchAtMin);
                             break;
                         case "volume":
-                            float.TryParse(ExtractXMLStringContent(reader), System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out volume);
+                            volume = FloatOr(ExtractXMLStringContent(reader), volume);
                             break;
                         default: reader.Skip(); break;
                     }
